The holder's removal and copy members do not behave as a dictionary should on mismatched or bad input. Removing a key/value pair drops the entry under that key even when the stored value is different, and listeners are told about a removal that should never have happened. Removing a key that is not held is routed through the exception logger as if it were a fault. Copying into an array that is missing, badly indexed or too small fails part way with a raw index error, after some of the caller's array has already been overwritten. Bad input should be rejected up front, with no side effects.

The holder wraps a plain `Dictionary<string, object>` and raises `AttributeChangeHandle` after each change. Most members simply forward to the inner dictionary, so they inherit its contract. Three members do their own work, though, and each handles unusual input in a way the dictionary would not.

`Remove(string)` reads the value with the indexer `m_Attribs[key]` before removing it, so that it can pass the value to listeners. For a key that is not held, the indexer throws `KeyNotFoundException`. The catch block turns that into `false` and calls `Logging.LogException()`. The result is correct, but a routine miss gets written to the log as though it were a fault. Callers already rely on the `false` return: removing "missing" is expected to give false and to raise no event. So I want the miss to be detected directly and returned quietly, and logging kept for real failures.

`Remove(KeyValuePair<string, object>)` is worse. It just forwards `item.Key`. `Contains` on the same class checks both key and value through the inner collection, so the two members disagree. Take a holder that contains "a" mapped to 1. Today `Remove(new KeyValuePair<string, object>("a", 2))` removes "a", raises a Remove event carrying the value 1, and returns true. That pair was never in the collection, so `ICollection<KeyValuePair>.Remove` should return false and leave everything alone. With the new lines it returns false, "a" stays mapped to 1, and no listener hears anything. With `("a", 1)` the call still removes the entry and raises the same event as before.

`CopyTo` loops over the entries and writes to `array[arrayIndex++]` without checking anything first. Its own comment admits that a short array is written past its end. Take a holder with two entries, an array of length 3 and an arrayIndex of 2. Today `array[2]` is overwritten, and then the write to `array[3]` throws `IndexOutOfRangeException`. The caller gets an unhelpful exception type and a half-modified array. A null array gives `NullReferenceException` on the first write, and a negative index gives an index exception. With the new checks, the same call fails before anything is written, because 3 - 2 = 1 is less than the count of 2. It throws `ArgumentException` naming "array", and the array is untouched.

For `Remove(string)` I fetch the value with `m_Attribs.TryGetValue` at the top of the existing try block and return false right away when it misses. A second lookup through `ContainsKey` would also work but costs a second hash. The existing `value` variable comes from the same call, so the event arguments still carry the removed value. I keep the try/catch for everything else. A null key makes `TryGetValue` throw `ArgumentNullException` just as the indexer did, so it still lands in the catch, is logged, and returns false. A throwing handler still leads to false after the removal has happened. The leading comment needs rewording, because it currently says a missing key is logged. The XML returns line should also say what false means.

For `Remove(KeyValuePair)` I considered routing through `Contains(item)`, since it already compares both halves. But the inner collection's `Contains` throws on a null key, and today a null key reaches `Remove(string)`, which logs it and returns false. I want to keep exactly that. So the new check runs only for a non-null key. It looks up the stored value and compares it with `EqualityComparer<object>.Default`. That is the same comparison the inner dictionary's pair-wise `Contains` probably uses, so the two members now agree. If the key is missing, the check falls through and `Remove(string)` returns false quietly as described above. If the values differ, I return false before anything is touched. Otherwise I delegate as before, so event raising stays in one place. The comparison treats null and null as equal. A pair whose value is null therefore removes an entry that stores null, which is what `Contains` would report.

For `CopyTo` I follow the usual collection contract in order. A null array throws `ArgumentNullException`. An arrayIndex below zero or beyond `array.Length` throws `ArgumentOutOfRangeException`. Too little room, meaning `array.Length - arrayIndex < m_Attribs.Count`, throws `ArgumentException`. An index equal to the length is allowed as long as the holder is empty, which matches how arrays treat a zero-length copy at the end. The XML comment gains exception entries, and the comment about running past the end is replaced, since that can no longer happen.

Some of this is visible to callers, and I want it stated. A null array now throws even when the holder is empty, whereas today the empty loop returns silently. A too-small array raises `ArgumentException` instead of `IndexOutOfRangeException`, and it does so before any write. `Remove` with a mismatched pair now returns false where it used to return true and fire an event. A missing key no longer produces a log entry. Return values for missing keys, null keys and real removals are unchanged, and so are `Add`, the indexer, `Clear` and the enumerators.

I deliberately leave `Clear` alone. It raises a Remove event even when nothing was held, and one could argue about that. But it is a separate question of notification policy, not of bad input, and existing listeners may count on that event. The indexer setter's swallowing of a null key also stays as it is, because it is documented behaviour.

Tests should pin down the following. Removing "a" with a wrong value returns false, keeps the entry, and raises no event. Removing it with the right value returns true and raises one Remove event with the stored value. Removing "missing" still returns false with no event. `CopyTo` with a null array throws `ArgumentNullException`. An index of -1 throws `ArgumentOutOfRangeException`. A two-entry holder copied into a length-3 array at index 2 throws `ArgumentException`, and a sentinel placed in the array beforehand is still there afterwards. An exact-fit copy at index 1 into a length-3 array fills slots 1 and 2.

The remaining existing behaviour, such as `Remove("a")` returning true after an add and a duplicate `Add` throwing `ArgumentException`, is untouched by these lines and should keep passing unchanged.

@@ -98,17 +98,22 @@
         /// Implentation of Dictionary Remove
         /// </summary>
         /// <param name="key">string</param>
-        /// <returns>true/false</returns>
+        /// <returns>true if the key was held and removed; false if it was not held or the removal failed</returns>
         public bool Remove(string key)
         {
-            // Any failure below, including a missing key or a throwing handler, is logged and
+            // A key that is not held is reported as false without raising an event or logging.
+            // Any other failure below, including a null key or a throwing handler, is logged and
             // reported as false.
             bool retVal = true;
             try
             {
-                // The indexer throws for a missing key, so removing an unknown key goes to the
-                // catch and raises no event.
-                Object value = m_Attribs[key];
+                // A missing key is an ordinary outcome, not a fault, so it returns quietly here
+                // instead of going through the catch.
+                Object value;
+                if (!m_Attribs.TryGetValue(key, out value))
+                {
+                    return false;
+                }
                 m_Attribs.Remove(key);
                 // The entry is gone by the time handlers run; a handler that throws makes Remove
                 // return false even though the removal already happened.
@@ -236,10 +241,27 @@
         /// </summary>
         /// <param name="array">KeyValuePair<string, object>[]</param>
         /// <param name="arrayIndex">int</param>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative or beyond the end of array.</exception>
+        /// <exception cref="ArgumentException">array has too little room from arrayIndex for Count entries.</exception>
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            // The caller's array must have room from arrayIndex for Count entries, or the write
-            // runs past its end.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "arrayIndex must lie between 0 and the length of the array.");
+            }
+            if (array.Length - arrayIndex < m_Attribs.Count)
+            {
+                throw new ArgumentException(
+                    "The array has too little room from arrayIndex to hold every attribute.", "array");
+            }
+            // Everything is checked before the first write, so a bad call leaves the caller's
+            // array untouched instead of filling it part way and then failing.
             foreach (KeyValuePair<string, object> keyVal in m_Attribs)
             {
                 array[arrayIndex++] = new KeyValuePair<string, object>(keyVal.Key, keyVal.Value);
@@ -265,12 +287,22 @@
         }
 
         /// <summary>
-        /// Implentation of Dictionary Remove
+        /// Implentation of Dictionary Remove.  The pair is removed only when its key is held and
+        /// the stored value equals item.Value; otherwise nothing changes and no event is raised.
         /// </summary>
         /// <param name="item">KeyValuePair<string, object></param>
-        /// <returns>true/false</returns>
+        /// <returns>true if the pair was held and removed; false otherwise</returns>
         public bool Remove(KeyValuePair<string, object> item)
         {
+            // A pair whose value differs from the stored one is not in the collection, so it must
+            // not remove the entry under that key.  A null key is left to Remove(string), which
+            // logs it and reports false as before.
+            object current;
+            if (item.Key != null && m_Attribs.TryGetValue(item.Key, out current) &&
+                !EqualityComparer<object>.Default.Equals(current, item.Value))
+            {
+                return false;
+            }
             return Remove(item.Key);
         }
 
